The lift's side-delay setting is interpreted in three places, once each for the vertical, depth and horizontal motion. Each copy turns the side name into the two pause flags. All three copies say the same thing today, but any change to what a side name means has to be repeated three times, and one axis could easily end up pausing differently from the others.

The side names should be interpreted in one place that all three axes share. What each lift does must stay exactly as it is. That includes unknown names, which leave the flags untouched, and runs held at a stop border, which do not touch the flags either.

Each of the three coroutines, MovingY, MovingZ and MovingX, has the same structure. It raises isCorRun, works out moveUp and moveDown from the position on its axis, and checks whether isStopMoving holds the platform at the border that whatBorder_0_1 picks. If the platform is not held, it translates sideDelay into downDelay and upDelay and then takes its steps. The translation is a six-case switch of 27 lines, and it is repeated verbatim in all three coroutines.

That switch is the only part of the step logic that has nothing to do with the axis. The position reads, the border comparisons and the Vector3 construction all depend on which component is moving. The mapping of "left", "down", "right", "up", "both" and "nowhere" to the two flags reads only sideDelay and writes only the two public flags.

Keeping three copies is the weakness. The field's summary documents the mapping once, but the code states it three times. If the meaning of a side name changes, or a new one is added, all three switches must change together. A lift configured with direction "X" could silently pause at a different side than the same lift configured with "Y". Nothing in the code would show the drift.

I want the mapping to live in one private method, ApplySideDelay, that each coroutine calls where its switch stands now. The call goes at the same point: inside the else branch of the stop check, right before the moveUp step. So the flags are written exactly when they are written today.

In the new method I stack the case labels that share a body. "left" and "down" both set downDelay true and upDelay false. "right" and "up" both set downDelay false and upDelay true. C# allows empty labels to share a section, so this is legal and makes the pairs visible. "both" and "nowhere" keep their own sections. There is no default section, on purpose. The field's summary says any other value keeps the previous flags, and I keep that promise.

I did consider a bigger rewrite that folds the three coroutines into one coroutine parameterised by axis, since the position logic is also near-identical. That would touch the motion itself: the latch, the border comparisons and the order of pause and step. A small slip there would change how lifts move. Centralising the mapping removes the most clearly axis-independent copy and leaves the motion code alone.

I also considered resolving sideDelay once in Start. That would be cheaper per frame, but sideDelay is a public field that can be set after the component exists. The test setup, for instance, assigns sideDelay straight after adding the component. A change at runtime is also honoured today, because every run re-reads the string. Calling the method on every run that reaches the step branch keeps that. I add a short comment at the call in MovingY saying so, because a reader could otherwise be tempted to hoist it.

Take startPosY 0, numMove 1, sideDelay "down", and the platform descending just below y 0. At present, MovingY finds moveUp true because y is at or below startPosY. The stop check fails unless isStopMoving is set. The switch sets downDelay true and upDelay false, so the run waits timeDelay because y is strictly below startPosY, and then steps up by speedOfMoving. With the shared method, the same run calls ApplySideDelay. It reaches the "down" label, stacked with "left", sets downDelay true and upDelay false, and waits and steps exactly as before.

Now take a value that matches no case, say "sideways", on a fresh component. Today none of the case labels match, so downDelay and upDelay stay at their default false and the lift never pauses. In the shared method, the switch has no default either, so both flags again stay false. If an earlier run had used "both" and sideDelay was changed to "sideways" afterwards, the flags stay true in both versions. A null sideDelay behaves the same way, since a switch on a null string in C# matches no case label. Neither version throws.

A run held by isStopMoving, with whatBorder_0_1 at 0 and the position below startPosY, takes the empty first branch today. It never reaches the switch, so the flags keep whatever they were. Because the call sits in the same else branch, that still holds. The button script that toggles isStopMoving therefore sees the same flag values as before.

The public surface does not change. All fields keep their names, types and defaults. The existing uses find the component by type, flip isStopMoving, and set direction, speed, numMove, sideDelay and timeDelay. None of them touch the coroutines. The new method is private, so no caller can depend on it.

There are no other places to adjust. The summaries on MovingZ and MovingX say they follow the same steps as MovingY, which remains true. The sideDelay summary still describes the mapping accurately. The header comment about how runs proceed is unaffected. I place the new method between Update and MovingY, so it reads before the first coroutine that uses it.

A test should pin down the mapping for all three axes, not just "Y". For each of direction "X", "Y" and "Z", and each of the six side names, one frame of running should leave downDelay and upDelay at the documented pair. An unrecognised name should leave both flags false on a fresh lift. A lift held by isStopMoving at the start border should keep flags that were set by a previous value even after sideDelay is changed.

The existing test that drives a "Y" lift with a given side and a timeDelay of 0.5 should continue to see the same pause timing. Running it also for "X" and "Z" would show that the three axes now share one interpretation.

@@ -74,6 +74,35 @@
     }
 
     /// <summary>
+    /// Sets downDelay and upDelay from sideDelay for all three axes, as the summary of sideDelay
+    /// describes; a value it does not name leaves both flags as they were.
+    /// </summary>
+    void ApplySideDelay()
+    {
+        switch (sideDelay)
+        {
+            case "left":
+            case "down":
+                downDelay = true;
+                upDelay = false;
+                break;
+            case "right":
+            case "up":
+                downDelay = false;
+                upDelay = true;
+                break;
+            case "both":
+                downDelay = true;
+                upDelay = true;
+                break;
+            case "nowhere":
+                downDelay = false;
+                upDelay = false;
+                break;
+        }
+    }
+
+    /// <summary>
     /// One step of vertical motion: it settles the direction, may wait at a border, then moves once
     /// up and/or once down.
     /// </summary>
@@ -120,33 +149,9 @@
         }
         else
         {
-            switch (sideDelay)
-            {
-                case "left":
-                    downDelay = true;
-                    upDelay = false;
-                    break;
-                case "down":
-                    downDelay = true;
-                    upDelay = false;
-                    break;
-                case "right":
-                    downDelay = false;
-                    upDelay = true;
-                    break;
-                case "up":
-                    downDelay = false;
-                    upDelay = true;
-                    break;
-                case "both":
-                    downDelay = true;
-                    upDelay = true;
-                    break;
-                case "nowhere":
-                    downDelay = false;
-                    upDelay = false;
-                    break;
-            }
+            // sideDelay is read afresh on every run, so a change made while the lift moves
+            // takes effect at the next step.
+            ApplySideDelay();
             
             if (moveUp)
             {
@@ -219,33 +224,7 @@
         }
         else
         {
-            switch (sideDelay)
-            {
-                case "left":
-                    downDelay = true;
-                    upDelay = false;
-                    break;
-                case "down":
-                    downDelay = true;
-                    upDelay = false;
-                    break;
-                case "right":
-                    downDelay = false;
-                    upDelay = true;
-                    break;
-                case "up":
-                    downDelay = false;
-                    upDelay = true;
-                    break;
-                case "both":
-                    downDelay = true;
-                    upDelay = true;
-                    break;
-                case "nowhere":
-                    downDelay = false;
-                    upDelay = false;
-                    break;
-            }
+            ApplySideDelay();
 
             if (moveUp)
             {
@@ -314,33 +293,7 @@
         }
         else
         {
-            switch (sideDelay)
-            {
-                case "left":
-                    downDelay = true;
-                    upDelay = false;
-                    break;
-                case "down":
-                    downDelay = true;
-                    upDelay = false;
-                    break;
-                case "right":
-                    downDelay = false;
-                    upDelay = true;
-                    break;
-                case "up":
-                    downDelay = false;
-                    upDelay = true;
-                    break;
-                case "both":
-                    downDelay = true;
-                    upDelay = true;
-                    break;
-                case "nowhere":
-                    downDelay = false;
-                    upDelay = false;
-                    break;
-            }
+            ApplySideDelay();
 
             if (moveUp)
             {
